The switch between the next buttons and the play buttons on the result panel is written twice: once going forward and once going back. Each direction lists the same three pieces with the directions flipped by hand. Below that sit two near-identical slide helpers, each with its own copy of the 0.6 second duration. Every tweak to the slide, such as its timing, which side a piece waits on, or the back-key binding, has to be mirrored in four spots. It is easy to get one out of step. The switch should be stated once, and the on-screen behaviour should stay exactly as it is today.

Today the result content moves the reward, the next buttons and the play buttons horizontally when the player taps Next, and moves them back when the back key is pressed. `TransferToPlayButtons` calls `MoveAndDeactivate` on `Reward` and `NextButtons` with `true`, and `ActivateAndMoveCenter` on `PlayButtons` with `false`. `TryBackToNextButtons` first checks `_didShowNextButtons`. It then makes the same three calls in the same order, but it swaps which helper each piece gets, and it keeps the same booleans.

That last point is the key observation. The boolean is `toLeft` in one helper and `fromLeft` in the other, and for a given piece it never changes. Reward and next buttons always hide off the left edge. Play buttons always hide off the right edge. The only thing that differs between the two directions is which pieces are shown and which are hidden. The two transfer methods are really one operation with a single "which view" input, written out twice.

The two helpers repeat each other as well. Both kill the transform's tweens in some case. Both compute an off-screen x through `GetTransferMove`. Both declare their own `const float DUR = 0.6f` and start a `DOLocalMoveX` with it. `MoveAndDeactivate` returns early when the object is inactive; otherwise it kills the tween and slides to the side, deactivating on completion. `ActivateAndMoveCenter` kills the tween if the object is active, or activates it and parks it at the side if not, then slides it to 0. Put together, these are the two branches of one "slide this piece to the center or off its side" decision.

I want one slide method that takes the transform, whether it should end up shown, and which side it waits on when hidden. The logic reads the active state once. If the piece should be hidden and is already inactive, it returns, as `MoveAndDeactivate` does now. If it is active, its tween is killed, which is what both helpers do for an active object. If it is inactive and should be shown, it is activated and placed at `GetTransferMove(offLeft)`. Finally it tweens either to 0, or to the off-screen x with `OnCompleteDeactivate`. I keep those two tween calls in separate branches instead of storing the tweener in a variable. That way each chain is called exactly as today, and I make no assumption about what type `OnCompleteDeactivate` extends.

The duration moves to a single class constant, `TRANSFER_DUR`, written in the same capitalised style as the local `DUR` it replaces. There are no other users of 0.6 here. The intro slide uses its own 1 second, and that stays untouched.

Above the slide method sits one method that takes whether to show the play buttons. It calls the slide for reward and next buttons with the opposite flag and left side, and for the play buttons with the flag itself and right side. The call order stays reward, next, play, as in both current methods. It then pushes the back-key binding when going to the play buttons, or erases it when coming back. `TransferToPlayButtons` and `TryBackToNextButtons` become thin wrappers. I keep them rather than pass a lambda because `Start` hands `TransferToPlayButtons` to `NGUIHelper.AddOnClick`, and `BackKeyBinder.Push` takes `TryBackToNextButtons`. The delegate types those expect are probably plain no-argument callbacks, and keeping the named methods avoids depending on that. The `_didShowNextButtons` guard and its error text stay in `TryBackToNextButtons`, because that guard belongs only to the back-key path.

I considered two other options. One keeps both helpers and only hoists the constant. That removes the duplicated number but leaves the mirrored transfer lists, which are the real source of drift. The other folds the resets in `PrepareIntro` into the same method. Those resets snap pieces to x = 0 without killing the button tweens and without animating. Routing them through a tweened slide would change what a reused panel shows, so I leave `PrepareIntro` alone.

Here is a worked example with a panel width of 600, so `GetTransferMove(true)` is -660 and `GetTransferMove(false)` is 660. The panel opens with next buttons, so reward and next are active at x = 0 and play is inactive. Tapping Next today moves reward and next from 0 to -660 over 0.6 seconds and deactivates them. It activates play, places it at 660 and slides it to 0, then pushes the back binding. With the new method, reward and next get show = false and offLeft = true. They are active, so each is killed and tweened to -660 with deactivation on complete. Play gets show = true and offLeft = false. It is inactive, so it is activated, placed at 660 and tweened to 0. The result is identical.

Now suppose the back key is pressed 0.3 seconds into that slide. Reward and next are still active somewhere between 0 and -660, and play is between 660 and 0. Today `ActivateAndMoveCenter` sees reward and next active, kills their tweens, including the pending deactivation, and slides them from wherever they are back to 0. `MoveAndDeactivate` sees play active and sends it to 660 with deactivation. In the new slide, reward and next take the "active, kill, tween to 0" path. Play takes the "active, kill, tween off and deactivate" path. The binding is then erased, as `BackKeyBinder.Erase(this)` does now. The mid-tween behaviour is preserved.

There are two more edge cases. A hide request on an object that is already inactive still does nothing, with no kill and no tween, because the early return comes before any kill. A show request on an inactive object still snaps it to its side before tweening, so it never jumps in from its last x. Nothing outside these methods calls the helpers or the transfer methods. `ResultPanel` only uses `PrepareIntro`, `PlayIntro`, `ChangeScreenAspect` and the transform, so no caller notices the change.

A test should cover several things. Going forward and then back returns reward and next to active at x = 0 and play to inactive. Going forward leaves reward and next inactive at -(width + 60) and play active at 0, after 0.6 seconds. A back press while `_didShowNextButtons` is false logs the error and moves nothing. The back binding should be present only between the two transfers. A mid-tween reversal should be pinned too, so that no piece is deactivated by a stale completion callback.

@@ -15,6 +15,9 @@
 
         bool _didShowNextButtons;
 
+        // Duration of the slide between the next buttons and the play buttons.
+        const float TRANSFER_DUR = 0.6f;
+
         void Start()
         {
             NGUIHelper.AddOnClick(NextButtons.Next, TransferToPlayButtons);
@@ -183,46 +186,43 @@
             return left ? -f : f;
         }
 
-        void MoveAndDeactivate(Transform t, bool toLeft)
-        {
-            if (!t.IsGOActiveSelf())
+        /// <summary>
+        /// Slides t to the center when show is true, or off to its side and then deactivates it.
+        /// offLeft is the side t waits on while hidden. An object that is already active only has
+        /// its tween stopped and moves on from where it is; hiding an inactive object does nothing.
+        /// </summary>
+        void SlideFromSide(Transform t, bool show, bool offLeft)
+        {
+            bool active = t.IsGOActiveSelf();
+            if (!show && !active)
             {
                 return;
             }
 
-            const float DUR = 0.6f;
-            t.DOKill(false);
-            t.DOLocalMoveX(GetTransferMove(toLeft), DUR)
-             .OnCompleteDeactivate(t.gameObject);
-        }
-
-        void ActivateAndMoveCenter(Transform t, bool fromLeft)
-        {
-            // If the object is already shown, only its tween is stopped, and it moves on from
-            // where it is.
-            if (t.IsGOActiveSelf())
+            if (active)
             {
                 t.DOKill(false);
             }
             else
             {
                 t.SetGOActive(true);
-                t.SetLocalPosX(GetTransferMove(fromLeft));
-            }
-
-            const float DUR = 0.6f;
-            t.DOLocalMoveX(0f, DUR);
+                t.SetLocalPosX(GetTransferMove(offLeft));
+            }
+
+            if (show)
+            {
+                t.DOLocalMoveX(0f, TRANSFER_DUR);
+            }
+            else
+            {
+                t.DOLocalMoveX(GetTransferMove(offLeft), TRANSFER_DUR)
+                 .OnCompleteDeactivate(t.gameObject);
+            }
         }
 
         void TransferToPlayButtons()
         {
-            MoveAndDeactivate(Reward.transform,      true);
-            MoveAndDeactivate(NextButtons.transform, true);
-            ActivateAndMoveCenter(PlayButtons.transform,   false);
-
-            // The back key now returns to the next buttons; TryBackToNextButtons erases this
-            // binding.
-            BackKeyBinder.Push(this, TryBackToNextButtons);
+            TransferButtons(true);
         }
 
         void TryBackToNextButtons()
@@ -234,11 +234,25 @@
                 return;
             }
 
-            ActivateAndMoveCenter(Reward.transform,      true);
-            ActivateAndMoveCenter(NextButtons.transform, true);
-            MoveAndDeactivate(PlayButtons.transform,     false);
-
-            BackKeyBinder.Erase(this);
+            TransferButtons(false);
+        }
+
+        void TransferButtons(bool toPlayButtons)
+        {
+            // Reward and next buttons always wait off the left edge, play buttons off the right.
+            SlideFromSide(Reward.transform,      !toPlayButtons, true);
+            SlideFromSide(NextButtons.transform, !toPlayButtons, true);
+            SlideFromSide(PlayButtons.transform, toPlayButtons,  false);
+
+            if (toPlayButtons)
+            {
+                // The back key now returns to the next buttons; going back erases this binding.
+                BackKeyBinder.Push(this, TryBackToNextButtons);
+            }
+            else
+            {
+                BackKeyBinder.Erase(this);
+            }
         }
     }
 }
